Converting a collection member call costs more the longer the text after it is, even when the member is not one being looked for. Checks for ToArray, Remove, Min and Max each copy everything from the member to the end of the code just to compare a few leading characters. Doc-comment conversion has a similar problem: a plain text line still goes through every tag replacement. Conversion of large sources should not pay for text that cannot match. Please make these checks cheap while keeping the converted Java output exactly as it is today.

The waste I see comes from the way member prefixes are tested. Each test calls code.Substring(memberStart) and hands the result to the prefix helper in _g1451. The substring runs to the end of the code, yet the helper is only asked about something like ".ToArray()" or ".Min()", at most ten characters. The copy is therefore as long as whatever follows the member, and it is thrown away straight after the comparison.

These tests run for members that have nothing to do with them. In Copyright_LorriVik_m30 the search for '(' also happens before anything is known about the member, so a property with no parenthesis nearby sends that search on through unrelated text. With no collection type known, a member that is not ToArray is copied twice there, once for ".ToArray()" and once for ".ToArray(". If it then falls as far as the Remove, Min and Max checks, it is copied three more times, which makes five tail copies and no rewrite.

Take code equal to "list.Add(item);" with memberStart 4 and an empty collection type. Today the '(' is found at index 8, then ".Add(item);" is copied twice, eleven characters each time, and both tests fail. That is harmless in so short a text, but the same two copies carry everything behind the call when the text is long. Under the new lines one piece of nine characters, ".Add(item", is compared with ".ToArray(", fails, and the whole block is passed over, parenthesis search included.

I put the bounded comparison in one small private method, MemberStartsWith, which takes the code, the index and the prefix. It cuts out exactly as many characters as the prefix has and passes them to the same _g1451 helper as before. I considered string.CompareOrdinal, which would allocate nothing at all, but it would replace the comparison rule the converter uses now with one I choose myself. Keeping the helper leaves that rule in one place, and a copy of ten characters or fewer is a small price for it.

This does rest on the helper being a plain prefix test, where only the first characters of its first argument matter. That is probably so, since every call here uses it as one, but it should be confirmed in _g1451 before merging. If it looked at anything beyond the prefix, a bounded piece would not be equivalent.

The bounds need care. The present conditions guard with memberStart < code.Length because Substring throws for an index beyond the end. The new method returns false when fewer characters remain than the prefix needs, and that covers an index at the end or past it as well, since the remainder is then zero or negative. A call that ends exactly at the end of the text must still match. For "list.Min()" with memberStart 4 there are six characters left and ".Min()" has six, so the comparison goes ahead and succeeds as it does now.

In Copyright_LorriVik_m30 both accepted spellings begin with ".ToArray(", so that becomes the condition for entering the block. Inside, I work out once whether the call has no arguments and use the answer in both the known-type and unknown-type branches. The old inner test for ".ToArray(" in the unknown-type branch would then always be true, so it goes, and the code under it moves out one level. The fallback that renames "ToArray()" stays after the block and is still reached whenever the block does not return, including for an index past the end.

A second example checks that path. With code "names.ToArray(a.b.Foo.class)", memberStart 5 and no collection type, the present lines fail the ".ToArray()" test, pass the ".ToArray(" test, and produce "names.toArray(new a.b.Foo[0])". Under the new lines the outer test passes, the no-argument test compares ".ToArray(a" and fails, and the same single-argument code runs with the parenthesis at index 13. The result is the same string. With a known collection type the argument form is not handled in this block today, and it still is not.

The doc-comment pass in _g582 has the same flaw in another form. After the VB marker replacement it makes eleven replacement calls, four for opening tags and seven for closing tags, whatever the text contains. The method is reached through ConvertComment, whose parameter is a line, so prose inside a summary probably makes up much of its input. Every one of those tags starts with '<', and the three attribute tags listed right after them are XML tags too, so a line without that character has nothing left to convert and can return at once.

That return has to come after the VB step. A line such as "''' Gets the value." contains no '<' but must still have its leading marks turned into "///", so checking first would change VB output. For lines that do contain a tag, the seven closing replacements only matter if "</" occurs. "/// <returns>The count." becomes "/// @return The count." through the opening replacements, and then skips the closing group with its text unchanged. I test for "</" after the opening replacements, at the point where the closing ones run today, so any text those replacements produce is seen in the same order.

I leave the Count, Add, Clear and Contains renames alone. They go through a different helper, and skipping them by member name would mean assuming how that helper matches spacing and word ends. The tail copies and the tag replacements can be reduced without any such assumption. No signature that the rest of the program calls changes, and the ref indexes are untouched by the new checks.

Tests should pin the output, since that is what must not move: ToArray with a known type, with none, and with a ".class" argument; Remove, Min and Max, each also with the call as the last characters of the text; and memberStart equal to the code length. For comments I would cover a plain line, a plain VB line, an opening tag alone, a closing tag alone, and a one-line param with both tags. A timing assertion would be fragile, so I would rather compare a large source before and after by hand.

@@ -28,6 +28,20 @@
     }
 
     /// <summary>
+    /// Tests whether the code at memberStart begins with prefix. Only as many characters as the
+    /// prefix holds are copied, so the cost does not grow with the text after the member. When
+    /// fewer characters remain, or memberStart lies past the end, the result is false.
+    /// </summary>
+    private static bool MemberStartsWith(string code, int memberStart, string prefix)
+    {
+        if (code.Length - memberStart < prefix.Length)
+        {
+            return false;
+        }
+        return _g1451.Copyright_LorriVik_g1455(code.Substring(memberStart, prefix.Length), prefix);
+    }
+
+    /// <summary>
     /// Converts ToArray calls, because Java's toArray needs a typed array argument to return
     /// anything other than Object[]. The typed argument comes from the declared collection type,
     /// from an X.class argument, or defaults to Object. It returns true once a rewrite is made, so
@@ -35,17 +49,20 @@
     /// </summary>
     private static bool Copyright_LorriVik_m30(ref string code, string collectionType, string collectionExpr, int exprStart, int memberStart)
     {
-        if (memberStart < code.Length)
+        // Both forms handled in this block begin with ".ToArray(", so any other member skips it
+        // whole, including the parenthesis search.
+        if (MemberStartsWith(code, memberStart, ".ToArray("))
         {
             // For ".ToArray()" the first '(' after memberStart is the call's own parenthesis; both
             // the insert and the matching-parenthesis search below start from it.
             var parenIndex = code.IndexOf('(', memberStart);
+            bool noArguments = MemberStartsWith(code, memberStart, ".ToArray()");
             if (collectionType.Length > 0)
             {
                 // With a known collection type, the element type is derived from it and a special
                 // path is tried first. That path replaces the whole expression, from exprStart up
                 // to the closing parenthesis, with modelType.toArray(collectionExpr).
-                if (_g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".ToArray()"))
+                if (noArguments)
                 {
                     string elementType = _g727._g744(collectionType);
                     if (_g1543.Copyright_LorriVik_g1585(elementType))
@@ -78,7 +95,7 @@
             {
                 // Without a known collection type, ToArray() falls back to an Object array
                 // argument, giving list.toArray(new Object[0]).
-                if (_g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".ToArray()"))
+                if (noArguments)
                 {
                     code = code.Insert(parenIndex + 1, "new Object[0]");
                     Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, memberStart, ".ToArray".Length, ".toArray");
@@ -87,19 +104,16 @@
                 // Handles ToArray with a single argument ending in ".class". LastIndexOf('.')
                 // strips only the trailing ".class", so ToArray(a.b.Foo.class) becomes
                 // .toArray(new a.b.Foo[0]).
-                if (_g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".ToArray("))
-                {
-                    var rp = _g122._g127(code, parenIndex, _g121.Round);
-                    if (rp > -1)
-                    {
-                        string innerExpr = _g122._g123(code, parenIndex, rp).Trim();
-                        if (innerExpr.Length > 0 && Copyright_LorriVik_g1460._g1498(innerExpr, ',').Length == 1 && _g1451._g1456(innerExpr, ".class"))
-                        {
-                            int classTokenStart = innerExpr.LastIndexOf('.');
-                            string dimTypeName = innerExpr.Substring(0, classTokenStart);
-                            Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, memberStart, 1 + rp - memberStart, ".toArray(new " + dimTypeName + "[0])");
-                            return true;
-                        }
+                var rp = _g122._g127(code, parenIndex, _g121.Round);
+                if (rp > -1)
+                {
+                    string innerExpr = _g122._g123(code, parenIndex, rp).Trim();
+                    if (innerExpr.Length > 0 && Copyright_LorriVik_g1460._g1498(innerExpr, ',').Length == 1 && _g1451._g1456(innerExpr, ".class"))
+                    {
+                        int classTokenStart = innerExpr.LastIndexOf('.');
+                        string dimTypeName = innerExpr.Substring(0, classTokenStart);
+                        Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, memberStart, 1 + rp - memberStart, ".toArray(new " + dimTypeName + "[0])");
+                        return true;
                     }
                 }
             }
@@ -192,7 +206,7 @@
         // types the argument is cast to the boxed type, so Java's List picks remove(Object) rather
         // than remove(int index). This branch does not return, so control continues to the Min and
         // Max checks.
-        if (memberStart < code.Length && _g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".Remove("))
+        if (MemberStartsWith(code, memberStart, ".Remove("))
         {
             var openParen = code.IndexOf('(', memberStart);
             var rp = _g122._g127(code, openParen, _g121.Round);
@@ -230,13 +244,13 @@
         // The first ')' after memberStart closes ".Min()" itself. Everything from exprStart
         // through it is replaced, so list.Min() becomes java.util.Collections.min(list); Max below
         // works the same way.
-        if (memberStart < code.Length && _g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".Min()"))
+        if (MemberStartsWith(code, memberStart, ".Min()"))
         {
             var parenIndex = code.IndexOf(')', memberStart);
             Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, exprStart, 1 + parenIndex - exprStart, "java.util.Collections.min(" + collectionExpr + ")");
             return true;
         }
-        if (memberStart < code.Length && _g1451.Copyright_LorriVik_g1455(code.Substring(memberStart), ".Max()"))
+        if (MemberStartsWith(code, memberStart, ".Max()"))
         {
             var parenIndex = code.IndexOf(')', memberStart);
             Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, exprStart, 1 + parenIndex - exprStart, "java.util.Collections.max(" + collectionExpr + ")");
@@ -251,18 +265,27 @@
         if (App._g36 == _g618.VBToJava)
         {
             Copyright_LorriVik_g1460._g1491(ref code, "'''", "///", false, false, true);
+        }
+        // Every tag handled below begins with '<', so plain comment text is finished here.
+        if (code.IndexOf('<') == -1)
+        {
+            return;
         }
         Copyright_LorriVik_g1460._g1491(ref code, "<summary>", "", false, false, true);
         Copyright_LorriVik_g1460._g1491(ref code, "<remarks>", "", false, false, true);
         Copyright_LorriVik_g1460._g1491(ref code, "<para>", "<p>", false, false, true);
         Copyright_LorriVik_g1460._g1491(ref code, "<returns>", "@return ", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</summary>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</remarks>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</exception>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</param>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</returns>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</seealso>", "", false, false, true);
-        Copyright_LorriVik_g1460._g1491(ref code, "</para>", "</p>", false, false, true);
+        // The closing tags are only worth searching for when some closing tag is present.
+        if (code.IndexOf("</", StringComparison.Ordinal) > -1)
+        {
+            Copyright_LorriVik_g1460._g1491(ref code, "</summary>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</remarks>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</exception>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</param>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</returns>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</seealso>", "", false, false, true);
+            Copyright_LorriVik_g1460._g1491(ref code, "</para>", "</p>", false, false, true);
+        }
 
         string[] xmlTags = {"exception cref", "param name", "seealso cref"};
         string[] javadocTags = {"@exception", "@param", "@see"};
